The monthly PFRON report lists the 6% threshold, the actual disabled etaty and the coefficient, but never the percentage of disabled employment actually reached, so readers have to divide by hand. Show it as a sixth calculation row: disabled etaty against total etaty after the benefit reduction, to four decimals, with the persons cell empty. Leave the row out when that reduced total is not positive. Rows 1 to 5 stay unchanged.

The calculation table ends at row 5. Row 3 gives the threshold as 6% of [1] - [2], row 4 the actual disabled etaty, and row 5 the coefficient built from [3] - [4]. All of these are absolute etat figures or derived from them. The 6% in row 3's label is a rate, yet no row states the rate the employer actually reaches, so the obvious comparison with 6% has to be worked out from rows 1, 2 and 4.

Everything needed is already at hand when the rows are added: csznposobyetaty, sumaEtatow and lacznieEtatyAbsencjiNiepPracujacychRehWOkrMies. The denominator has to be the reduced total, because that is the base named in row 3; dividing by row 1 alone would give a percentage that does not match the threshold. I append the share as row 6 instead of placing it beside row 4, since the labels refer to each other by number and renumbering would upset [3] and [4]. PokazRaport keeps its signature, so the conditions form that calls it needs no change and simply gets the extra row.

Take a total of 100 etaty, a reduction of 0.1833 and 4 disabled etaty. Today the table shows a threshold of 5.9890 and an actual value of 4, and stops after the coefficient. With the new row it also shows 4.0073, which reads directly against 6. If instead the total is 2 and the reduction is also 2, the base is zero. Dividing would throw, and printing 0 would be misleading if some of those people are disabled, so the calculation returns null and the table keeps its five rows.

The persons cell of row 6 is cleared with SetOsobyNull in the same way as for rows 4 and 5. Row 4 carries no persons count, so a persons percentage would have no visible source. The comment about rows 4 and 5 has to cover row 6 as well. I round to four places away from zero, in line with the four-decimal figures in the example. One consequence is that a share just below 6 can print as 6.0000: with a base of 1000 and 59.9995 disabled etaty, the exact share is 5.99995. The row is informational and feeds nothing else, so I accept that.

I put the arithmetic in a small public static method, because the report method also opens a print window and is awkward to test. Tests should pin 4 against 99.8167 giving 4.0073, 0 against a positive base giving 0, and a zero or negative base giving null. The calculation subreport reads the typed DataSet, so it probably prints one more detail line without any layout change; whether the section has room for it, and how many decimals its etaty field shows, still has to be checked on a printed page.

@@ -285,11 +285,22 @@
                     ds.WyliczeniaPFRON.AddWyliczeniaPFRONRow(2, "Obniżenie etatu z tyt. św. rehabilit. i rodz. (kod ZUS = 321 i 319)", lacznieEtatyAbsencjiNiepPracujacychRehWOkrMies, lacznieDniAbsencjiNiepPracujacychReh);
                     ds.WyliczeniaPFRON.AddWyliczeniaPFRONRow(3, "Próg zatrudnienia osób niepełnosprawnych (6% z [1] - [2])", podlegajacyKwalifikacjiEtat, podlegajacyKwalifikacjiOsoba);
                     ds.WyliczeniaPFRON.AddWyliczeniaPFRONRow(4, "Rzeczywista ilość etatów osób niepełnosprawnych", csznposobyetaty, 0);
-                    // Rows 4 and 5 are added with 0 persons and then set to null, so the last
+                    // Rows 4 to 6 are added with 0 persons and then set to null, so the last
                     // added row, found through Count minus one, shows an empty persons cell.
                     ds.WyliczeniaPFRON[ds.WyliczeniaPFRON.Count - 1].SetOsobyNull();
                     ds.WyliczeniaPFRON.AddWyliczeniaPFRONRow(5, "Współczynnik należnej składki PFRON (40,65% z ([3] - [4])) (*)", wskazniksr, 0);
                     ds.WyliczeniaPFRON[ds.WyliczeniaPFRON.Count - 1].SetOsobyNull();
+
+                    // The share uses the same reduced total as the threshold in row 3, so it can
+                    // be compared with 6% directly.
+                    var udzialOsobNiep = WyliczUdzialOsobNiep(csznposobyetaty, sumaEtatow - lacznieEtatyAbsencjiNiepPracujacychRehWOkrMies);
+
+                    // Without a positive reduced total there is no share, and row 6 is left out.
+                    if (udzialOsobNiep.HasValue)
+                    {
+                        ds.WyliczeniaPFRON.AddWyliczeniaPFRONRow(6, "Udział etatów osób niepełnosprawnych w % ([4] / ([1] - [2]))", udzialOsobNiep.Value, 0);
+                        ds.WyliczeniaPFRON[ds.WyliczeniaPFRON.Count - 1].SetOsobyNull();
+                    }
 
                     // Two subreports read the typed DataSet through BindingSources, while the
                     // benefit subreport gets plain text fields formatted to four decimals.
@@ -313,6 +324,22 @@
 
                     // Shows the print window with the filled reports as a child of oknoRodzica.
                     this.cWydruk.PokazSlownik(oknoRodzica);
+                }
+
+                /// <summary>
+                /// Wylicza procentowy udział etatów osób niepełnosprawnych w zatrudnieniu
+                /// </summary>
+                /// <param name="etatyOsobNiep">Etaty osób niepełnosprawnych</param>
+                /// <param name="etatyPoObnizeniu">Etaty ogółem pomniejszone o obniżenie z tytułu świadczeń</param>
+                /// <returns>Udział w procentach (4 miejsca po przecinku) lub null, gdy etaty ogółem nie są dodatnie</returns>
+                public static decimal? WyliczUdzialOsobNiep(decimal etatyOsobNiep, decimal etatyPoObnizeniu)
+                {
+                    if (etatyPoObnizeniu <= 0m)
+                    {
+                        return null;
+                    }
+
+                    return Math.Round(etatyOsobNiep / etatyPoObnizeniu * 100m, 4, MidpointRounding.AwayFromZero);
                 }
 
                 #region Pola C1 (raport do wydruku)
